The DIO line log can never produce output: its on/off value is fixed to false in the source, so tracing a display check on an installed system needs a rebuild. Let an operator turn it on from the application's configuration file, and keep it off by default.

Every message ends in Write(string message), which returns at once while TRACE_LOG is false. TRACE_LOG is a private bool set to false where it is declared, and its own comment says nothing in the class changes it. The Trace.WriteLine call is therefore unreachable in practice. DioManager and DioOperation already send messages when a display check starts and when its results are reset, saved or deleted, so the useful content exists and only the means to see it is missing.

I want the setting outside the source, because the log matters most on a machine where nobody can rebuild. A public setter would still need some other code to call it. The output already goes through System.Diagnostics.Trace, and that namespace has BooleanSwitch, which reads its state from the system.diagnostics section of the configuration file. I make TRACE_LOG such a switch, named DioLogger, and have Write test TRACE_LOG.Enabled. ConfigManager is the other candidate, but this is a diagnostic aid and probably does not belong among the product's own settings.

With no entry in the configuration file, BooleanSwitch is off. Write("abc") then returns without output, as it does now. With the value 1 for DioLogger, the present code still drops "abc", while the new code passes it to Trace.WriteLine unchanged. A value that is neither a number nor a boolean probably raises a configuration error on the first write, so the header comment gives the exact entry to use. The switch is read from the file automatically on .NET Framework, which I assume is the target here; that still has to be checked.

The header comment and the field comment both describe a fixed false value, so they have to change too. A test should attach a trace listener and pin down two cases: nothing arrives without the entry, and the exact message arrives once with it.

@@ -2,8 +2,15 @@
  * Formats one trace line about a device's DIO clock-number support, its power status, the paired
  * network camera's IP and two DIO flags from the advance-warning notification configuration, and
  * sends it to System.Diagnostics.Trace through one shared instance. Both Write overloads end in
- * the string overload, which the TRACE_LOG field gates, so while that field is false every call
- * returns without output.
+ * the string overload, which the TRACE_LOG switch gates. The switch is off by default, and while
+ * it is off every call returns without output. To turn it on, add this to the application
+ * configuration file:
+ *
+ *   <system.diagnostics>
+ *     <switches>
+ *       <add name="DioLogger" value="1" />
+ *     </switches>
+ *   </system.diagnostics>
  */
 using TALTEREL.DataAccesser;
 using TALTEREL.ModelInformation;
@@ -16,10 +23,11 @@
         private static DioLogger _instance = new DioLogger();
 
         /// <summary>
-        /// Set only here and never changed in this class, so every message is dropped before it
-        /// reaches Trace.
+        /// Off unless the DioLogger switch in the application configuration file turns it on.
+        /// While it is off, every message is dropped before it reaches Trace.
         /// </summary>
-        private bool TRACE_LOG = false;
+        private readonly System.Diagnostics.BooleanSwitch TRACE_LOG =
+            new System.Diagnostics.BooleanSwitch("DioLogger", "DIO line log output");
 
         /// <summary>
         /// DIOラインログ機能管理オブジェクトを取得します
@@ -88,7 +96,7 @@
         /// <param name="message">ログファイルを書き込むメッセージ</param>
         public void Write(string message)
         {
-            if(!TRACE_LOG)
+            if(!TRACE_LOG.Enabled)
             {
                 return;
             }
